The log does not tell us enough about what happens to document right updates from the timeline. When an event is ignored because of its right or because the document is not synced, the message omits who the right was for. An accepted event is announced before the update runs, so a failed update reads like a successful one. A sharee type we do not expect is handled as a group without any hint. The log should name the sharee in those cases, tell completed, cancelled and failed updates apart, and flag unexpected sharee types. Which events are processed, and how, must not change.

The handler reads four details from the event: document id, sharee type, right and sharee id. The messages for a right that comes out as NONE, for MANAGE and for an unsynced document carry the document id and the right, but neither the sharee id nor its type. One document can be shared with several users and groups, so two ignored events for the same document can produce identical lines, and nobody can tell which share was skipped.

The accepted path has a different problem. The Info line saying that the document's rights update to a value is written before UpdateRightsOnEntryAsync is awaited, and nothing is written afterwards. If that call throws, the last thing this handler has logged is a line that sounds like success. The exception still travels to the caller, which probably logs something, but I would have to check that, and a general handler there is unlikely to know the right and the sharee.

The third gap is the mapping of the sharee type. Only the exact string "user" becomes USER; everything else becomes GROUP. That is deliberate, as the comment there says, but it is silent. Take document "d1", type "team" and sharee "t3" on a synced document with an ordinary right. Today the log shows only the document and the right, while "t3" goes out as a group id. With the change a warning comes first: Unexpected sharee type 'team' in right update for document 'd1', treating sharee 't3' as GROUP. The call itself still receives GROUP and "t3".

I want the sharee worded the same way everywhere, so I build one short description right after the details are read and reuse it. For id "g7" and type "group" it reads: sharee 'g7' of type 'group'. If the right string "foo" is read as NONE for document "d1", the present message says that the right 'foo' is not valid and stops there. The new one names the sharee too and says that the right was read as NONE. That wording is also more exact, because an event that literally carries a none value would not be invalid, only nothing to apply here.

For the outcome, I move the Info line behind the awaited call and put a Debug line in front of it. An accepted event then gives one Info line, and only once the rights resource has returned. Keeping Info on both sides would double the normal output for little gain. The sync event is still raised after the update, exactly as now, and is not reached when the update throws.

Failures need a catch around the update alone. I log at Error with the exception attached and rethrow with a bare throw, so the caller gets the same exception with its stack trace. Swallowing it would change behaviour, because the caller would take the event as handled. Cancellation gets its own clause: when the passed token has been cancelled, stopping the client is no fault and a Debug line is enough. An OperationCanceledException without that token being cancelled, such as a timeout inside the call, still falls through to the Error clause. The exception types require the System import.

The warning compares against "user" and "group" exactly. "Group" with a capital letter or a missing type therefore warns as well, which is right, since neither is a spelling the handler's own comment mentions. I place the check after the unsynced return, so events that are ignored anyway raise no warning. Rejecting unknown types would be stricter, but it would drop updates that go through today.

A test should pin down that a throwing rights resource leads to the same exception reaching the caller, one Error entry and no Info entry. It should also cover a cancelled token giving no Error entry, and type "team" giving one warning while the resource still receives GROUP. A "group" event should give no warning and a single Info entry after the update.

@@ -5,6 +5,7 @@
  * synced. Otherwise it passes the right to the rights resource with a user or group target and
  * raises a sync event.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using log4net;
@@ -38,6 +39,8 @@
             var typeString = entry.GetStringDetail("sharee-type");
             var rightString = entry.GetStringDetail("right");
             var assigneeId = entry.GetStringDetail("sharee-id");
+            // Log text only: names the sharee the same way in the messages below.
+            var sharee = $"sharee '{assigneeId}' of type '{typeString}'";
 
             // Only user-type events are matched against the current user. Example: sharee-type
             // "user" with sharee-id "u2" while userId is "u1" is ignored, whereas a "group" event
@@ -51,7 +54,7 @@
             var right = rightString.FromString();
             if (right == RegistryRight.NONE)
             {
-                _logger.Debug($"Ignoring document right update for '{documentId}'. The right '{rightString}' is not valid.");
+                _logger.Debug($"Ignoring document right update for '{documentId}' with {sharee}. The right '{rightString}' was read as NONE.");
                 return;
             }
 
@@ -59,7 +62,7 @@
             // UpdateRightsOnEntryAsync.
             if (right == RegistryRight.MANAGE)
             {
-                _logger.Debug($"Ignoring document right update for '{documentId}'. The right '{right}' is not processed by this endpoint.");
+                _logger.Debug($"Ignoring document right update for '{documentId}' with {sharee}. The right '{right}' is not processed by this endpoint.");
                 return;
             }
             // The lookup runs through the DB executor and takes the first entry with this backend
@@ -67,15 +70,37 @@
             var documentEntry = await _dbExecutor.InvokeAsync<IRegistryPersistence, RegistryEntry>((p, token) => p.LoadFirstByBackendIdAsync(documentId, token), cToken);
             if (documentEntry is null)
             {
-                _logger.Debug($"Ignoring document right update for '{documentId}' to right '{right}'. The document is not synced.");
+                _logger.Debug($"Ignoring document right update for '{documentId}' to right '{right}' with {sharee}. The document is not synced.");
                 return;
             }
 
-            _logger.Info($"Document '{documentId}' rights update to '{right}'.");
+            // Any sharee type other than exactly "user" is sent as GROUP, together with the
+            // event's sharee id. Types other than "user" and "group" are logged, because the
+            // id may then not belong to a group.
+            var targetType = typeString == "user" ? RightsShareTargetType.USER : RightsShareTargetType.GROUP;
+            if (typeString != "user" && typeString != "group")
+            {
+                _logger.Warn($"Unexpected sharee type '{typeString}' in right update for document '{documentId}'. Treating sharee '{assigneeId}' as {targetType}.");
+            }
 
-            // Any sharee type other than exactly "user" is sent as GROUP, together with the
-            // event's sharee id.
-            await _rightsResource.UpdateRightsOnEntryAsync(documentId, right, typeString == "user" ? RightsShareTargetType.USER : RightsShareTargetType.GROUP, assigneeId, cToken);
+            _logger.Debug($"Updating rights of document '{documentId}' to '{right}' for {sharee}.");
+
+            try
+            {
+                await _rightsResource.UpdateRightsOnEntryAsync(documentId, right, targetType, assigneeId, cToken);
+            }
+            catch (OperationCanceledException) when (cToken.IsCancellationRequested)
+            {
+                _logger.Debug($"Rights update of document '{documentId}' to '{right}' for {sharee} was cancelled.");
+                throw;
+            }
+            catch (Exception e)
+            {
+                _logger.Error($"Rights update of document '{documentId}' to '{right}' for {sharee} failed.", e);
+                throw;
+            }
+
+            _logger.Info($"Document '{documentId}' rights updated to '{right}' for {sharee}.");
 
             Notifications.SyncEventOccurredAsync?.Invoke(SyncEvent.FromTimelineEvent(documentEntry, entry));
         }
